When a mind cannot answer what the player just said to it, because the model call fails or times out, the turn simply ends. The player sees an NPC that ignores them, and the only way on is to type the line again, which logs it twice and lets the whole room react to it twice.

The player should be told that the NPC did not answer. The host should be able to read who that was from `Unanswered`, and call `AskAgain()` to have the same line answered without saying it again. An NPC that chooses silence is not a failure.

The gap is in how a turn ends when its draft does not complete successfully. That branch counts the turn as timed out or failed, passes the error to `Failed`, says the fallback if the job has one, and calls `End`. With an empty fallback nothing is said. The turn is over, and nothing in that branch speaks to the player.

The channel for telling them already exists. The game UI sets `PlayerNotice` to its toast, so the loop can say something to the player without any new wiring. `Failed` takes the mind and the error, and it is probably the host's log that hears of it. That suits a developer but not someone waiting for a reply.

Typing the line again is a poor substitute for a retry. `Submit` stores the text through `RememberUser`, requests a turn from the listener and then calls `StartReaction` on the new event. A second submission therefore makes a second event, and whoever overhears gets a second chance to react. The mind probably also reads a history in which the player has repeated themselves, which can colour the answer.

So I want a retry that reuses the event already in the log. `Submit` holds everything needed at the moment it requests the turn: the listener's id, `said.Seq` and `said.Actor`. Those are the three values a `TurnRequest` carries, so I keep one in `_asked`, with a separate flag, `_unanswered`, that goes up only when that turn fails. Keeping the request apart from the flag means it survives a retry, so a second failure can be offered again.

I considered recognising the player's line from the failed job's cause, by its verb, actor and object. That rests on how the session records a player's line, and it could also match other things the player does to a mind. Comparing the mind's id and the sequence number with what `Submit` remembered is exact. A bystander who fails to chime in on the same line has a different id, so the player hears nothing about it, which is right because they were not speaking to that person.

I also considered retrying automatically inside the failure branch. A timeout has already used up the turn's patience, and a call refused for want of credit would most likely be refused again. Another silent attempt would only lengthen the wait. Telling the player and leaving the choice to them is clearer, and it costs no model call they did not ask for.

Take a player who says "Where is the key?" to a mind with id `ada` and name `Ada`, recorded at sequence 12, and suppose the draft is cancelled by its timeout with an empty fallback. Under the present lines `DialogTimedOut` goes up by one, `Failed` runs, the turn ends, and the player sees nothing. Under the new lines the same things happen, but `Missed` finds that `ada` and 12 match `_asked`, raises the flag and sends "Ada did not answer." While Ada is still within hearing and can be talked to, `Unanswered` reads `ada`. `AskAgain` then puts the request for sequence 12 back into `PendingTurns` and returns true, and no new event is logged for the line.

If the failed job does have a fallback, say "Hm?", the fallback branch runs as it does now and `Missed` is not called, because a line was said. A mind whose draft succeeds with no dialogue never reaches this branch either, so chosen silence stays silence. A failure in the later decision step is also left alone, since by then the draft has finished and any line it held has been said.

The offer must not outlive its usefulness. `CancelPending` drops the current turn and everything waiting, so forgetting the remembered line there follows naturally. `Submit` probably goes through it before recording a new line, which I should check, because it would mean that speaking to nobody also withdraws an old offer. When the mind later says something to the player, `Said` lowers the flag, since an offer to ask again would then read oddly. A line from some other mind does not lower it.

`Unanswered` also checks the present situation each time it is read: the player has their say, the story has no outcome, the mind still exists, it can be talked to, and the player is aware of it within `Hearing`. I put those checks in the property rather than only in `AskAgain` so that a button driven by the property never offers something the method then refuses. If the player walks off and comes back, the offer returns with them, which seems better than losing it for good.

`AskAgain` counts as a move by the player, so it resets the chain and notes the player's intent, and it makes the mind the engaged one, as `Submit` does. It deliberately does not cancel anything: the player has said nothing new, so there is no reason to cut off speech or another mind's turn. It lowers the flag before queuing, so pressing a button twice adds one request and the second call returns false. The request goes straight into `PendingTurns` because `RequestTurn` might treat a sequence it has already seen as done, and I would rather not depend on that.

Tests should pin down a failed draft for the addressed mind: one player notice, `Unanswered` naming the mind, and `AskAgain` starting a turn on the same sequence number while the log gains no second player line. They should also cover a failed bystander, a spoken fallback and a silent draft, none of which may raise the offer, and a second failure after asking again, which must raise it afresh. Last, `CancelPending` should leave `Unanswered` empty and `AskAgain` returning false. Hosts that leave `PlayerNotice` unset are safe, because the call is conditional.

@@ -41,6 +41,10 @@
     private readonly ConcurrentQueue<(string Speaker, IReadOnlyCollection<string>? Tags)> _tagged = new();
     private Director? _director;
     private Job? _job;
+    /// <summary>The turn the player's last line asked for; null when it asked for none.</summary>
+    private TurnRequest? _asked;
+    /// <summary>The turn in <see cref="_asked"/> failed, and nothing has been heard from its mind since.</summary>
+    private bool _unanswered;
     private int _chain;
     private int _tagging;
     private int _tagCursor;
@@ -107,6 +111,16 @@
     /// <summary>The mind the player is talking with, or empty.</summary>
     public string Engagement { get; private set; } = "";
 
+    /// <summary>The mind whose answer to the player's last line failed and which can be asked
+    /// again now (<see cref="AskAgain"/>), or empty. A mind that chose to say nothing has
+    /// answered.</summary>
+    public string Unanswered =>
+        _unanswered && _asked is { } asked && !World.InteractionCaptured && World.Outcome.Length == 0
+        && World.Player is { } player && World.Get(asked.Id) is { } mind
+        && Session.CanTalkTo(mind) && Perception.Aware(World, player, mind, Hearing)
+            ? mind.Id
+            : "";
+
     /// <summary>What play is in the middle of: the cue being directed and the turn being taken,
     /// or null when neither.</summary>
     public Continuation? Continuation => _director == null && _job == null ? null : new Continuation
@@ -177,9 +191,27 @@
         if (to != null && Session.CanTalkTo(to))
         {
             World.RequestTurn(to, said.Seq, said.Actor);
+            _asked = new TurnRequest(to.Id, said.Seq, said.Actor);
             Engagement = to.Id;
         }
         StartReaction(said, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the mind that could not answer the player's last line to answer it after all. The line
+    /// is not said again: it keeps its one place in the log, and nobody else reacts to it anew.
+    /// Speech being shown and turns under way are left alone. False when there is nobody to ask
+    /// again (<see cref="Unanswered"/> is empty).
+    /// </summary>
+    public bool AskAgain()
+    {
+        if (_asked is not { } asked || Unanswered.Length == 0) return false;
+        _unanswered = false;
+        ResetChain();
+        NotePlayerIntent();
+        World.PendingTurns.Add(asked);
+        Engagement = asked.Id;
         return true;
     }
 
@@ -272,9 +304,12 @@
         Feed.Reset(Session.Events.Events.Count);
     }
 
-    /// <summary>Drops the turn being taken and every turn waiting.</summary>
+    /// <summary>Drops the turn being taken and every turn waiting, and with them the offer to ask
+    /// again for an answer that failed.</summary>
     public void CancelPending()
     {
+        _asked = null;
+        _unanswered = false;
         _job?.Cancel.Cancel();
         _job = null;
         _directed.Clear();
@@ -393,6 +428,7 @@
                 else Outcomes.DialogFailed++;
                 Failed(job.Mind, error);
                 if (job.Fallback.Length > 0) Said(job, Session.RememberDialog(job.Mind.Id, Listener(job), job.Fallback), job.Fallback);
+                else Missed(job);
                 End(job);
                 return;
             }
@@ -436,11 +472,26 @@
         End(job);
     }
 
-    /// <summary>The turn's line is said: a spoken action is performed with it.</summary>
+    /// <summary>The turn failed with nothing said. When it was the answer the player's last line
+    /// asked for, the player is told, and may ask again; a bystander's failure passes
+    /// unremarked.</summary>
+    private void Missed(Job job)
+    {
+        if (_asked is not { } asked || asked.Id != job.Mind.Id || asked.Seq != job.Cause.Seq) return;
+        _unanswered = true;
+        PlayerNotice?.Invoke($"{job.Mind.Name} did not answer.");
+    }
+
+    /// <summary>The turn's line is said: a spoken action is performed with it. A line to the player
+    /// makes up for an answer the mind failed to give.</summary>
     private void Said(Job job, WorldEvent? say, string line)
     {
         job.Say = say;
-        if (say != null && World.Player != null && say.Object == World.Player.Id) Engagement = job.Mind.Id;
+        if (say != null && World.Player != null && say.Object == World.Player.Id)
+        {
+            Engagement = job.Mind.Id;
+            if (_asked is { } asked && asked.Id == job.Mind.Id) _unanswered = false;
+        }
         if (job.Speaking != null && job.Target != null && World.Get(job.Target.Id) != null)
         {
             var acted = job.Scope == null ? ActionExec.Perform(World, Session.Events, job.Mind, job.Speaking, job.Target, job.Object, line)
